This enemy picks its next action with the same odds wherever the player stands. It attacks on sight from any distance, even when the player is far beyond the 10 it normally closes to, and its escape gives up at 3, so it rarely gives ground. Make the choice depend on distance. With the player close, it should favour backing off to a clearly safer distance. With the player out of reach, it should close in or head for the dog pile rather than attack. In between, today's odds stay. Designers need to tune distances and odds per enemy.

The selection step rolls one number and compares it against running sums of four weights. At the 40/10/10/10 that the comment there describes, a roll below 40 attacks on sight, 40–49 chases, 50–59 escapes, 60–69 tries the dog pile and anything from 70 up waits. Nothing in that chain asks where the player is, so an enemy with the player at its feet and one with the player far away behave alike.

The attack state makes this worse, because it calls Attack_A on its first tick with no distance check, and its own comment says so. The chase state, by contrast, calls ActionMoveToNear with a radius of 10 and attacks only once that returns false. So the class already holds an idea of a proper attacking distance, but only one of its routes to an attack respects it.

The escape state has the opposite problem. It calls ActionMoveToFar with a fixed 3 and attacks as soon as that returns false. The field aiPlayerEscapeDistance also defaults to 3, and its summary says it is passed to ActionMoveToFar at the top of every tick whatever the state. Assuming ActionMoveToFar returns false once the enemy is at least that far away, which its use here implies, an escape chosen at a distance of 4 is really an immediate attack under another name.

I want two boundaries, which give three bands. Below aiPlayerCloseDistance the player is close, above aiPlayerAttackDistance the player is out of reach, and everything between, both ends included, keeps the existing weights. The attack distance defaults to 10 because that is the radius the chase already uses, so the chase stops where it does today unless a designer changes it. The close distance defaults to 5, which leaves a visible gap above the 3 where the constant retreat applies.

Each outer band gets its own weights, but only for actions that make sense there. Close up there is no chase weight, since an enemy within 5 is already inside the attack distance and a chase would turn into an attack at once. Out of reach there is no attack or escape weight, since attacking from there is the fault I am fixing and the player is already distant. The helper passes plain zeros for those, so the inspector does not offer numbers that should never be used. Whatever the weights leave over is still the chance of waiting.

The alternative the code suggests most strongly is to leave the odds alone and only put a distance check in the attack state. That stops the far attacks, but the 40 share of attack rolls then all become chases, and the close range does not change at all. Another option is to scale the existing weights by distance. That is compact, but a designer could no longer read a number in the inspector and know what chance it stands for. Separate weights per band keep the stacked-threshold reading the class already relies on.

I keep the threshold chain where it is and feed it four local weights, which GetActionWeights fills in from the distance. Moving the whole chain into another method would touch every branch without altering what the branches do. With the locals, the same roll from SelectRandomAIState is compared in the same order, and each branch still sets the state it sets now. A zero weight needs no special handling: the sum does not grow, so its branch can never be the first one to match. That holds for the leading attack weight too, as long as the roll is never negative, which is probably the case given how the thresholds are written.

Take a player at distance 25 and a roll of 20. Under the present lines 20 is below 40, so the enemy enters ATTACKONSIGHT and calls Attack_A on its first tick there, from 25 away. Under the new lines 25 is above 10, so the weights become 0/60/0/20. The roll of 20 fails the attack test, passes the chase test against 60, and the enemy runs toward the player, attacking only once ActionMoveToNear reports that it is near enough.

Now take a player at distance 4 and a roll of 45. Today that falls between 40 and 50, so the enemy chases a player already well inside 10 and most likely attacks straight away. With the close weights of 30/0/50/10, the attack threshold is 30, the chase threshold is also 30 and the escape threshold is 80, so 45 selects escape. The enemy then backs away until ActionMoveToFar returns false for 5, and attacks from there. For contrast, a roll of 45 at distance 7 still gives a chase, exactly as now.

The attack state still needs its own check even though the far band never selects it. The player can cross the boundary between the tick that makes the choice and the tick that acts on it, and the state is probably reachable from code other than this selection too. If the player is farther than aiPlayerAttackDistance at that moment, the enemy switches to RUNTOPLAYER with the same 3 the selection uses. I see no risk of the two states bouncing back and forth, because the chase ends in Attack_A itself and never returns to ATTACKONSIGHT.

There is one subtlety in how distance is measured. The bands use GetDistanePlayer, while the chase and the escape rely on whatever ActionMoveToNear and ActionMoveToFar measure internally. If one uses the full distance and the other only the horizontal part, an enemy on a platform could count as out of reach while the chase reports that it has arrived. It would then attack from slightly beyond the boundary, which is what the chase does today as well, so it is harmless, but it should be checked in play.

Raising the escape goal from 3 to 5 means an enemy backed against a wall may keep trying to retreat for longer. The state is set with a random 2 to 5, probably a duration in seconds, so the attempt should run out by itself just as it does now. If a designer sets aiPlayerEscapeDistance above aiPlayerCloseDistance, the constant retreat simply reaches farther than the escape state. If the close distance is set above the attack distance, the close test comes first and wins. Neither setting breaks anything, so I do not clamp the values.

The dog pile branch keeps its present behaviour when dogPile is null: no state is set and the next tick rolls again. That slot is 20 wide in the far band and 10 in the close one, so an enemy without a pile loses a tick or so now and then, which is not noticeable. Existing scenes and prefabs pick up the new fields at their defaults, so every enemy of this class changes behaviour close up and far away without being touched. That is the intent, and the weights already tuned on those enemies go on governing the middle band.

A test should pin the boundaries first: exactly 5 and exactly 10 both use the middle weights, while values just below 5 and just above 10 do not. With a controlled roll, it should then check the edges of each band, such as 29 against 30 and 79 against 80 close up, and 59 against 60 far away. It should also confirm that an enemy placed in ATTACKONSIGHT with the player beyond 10 goes to RUNTOPLAYER without attacking, and that at 10 or nearer it attacks on that tick. Finally, it should check that the escape asks for aiPlayerCloseDistance and the chase for aiPlayerAttackDistance, so that tuning either field really moves the enemy.

@@ -2,8 +2,10 @@
  * Drives a regular enemy that keeps its distance from the player while choosing among attacking on
  * sight, chasing, escaping, heading for dogPile and waiting. Each FixedUpdateAI tick first calls
  * ActionMoveToFar against aiPlayerEscapeDistance and then runs the current state. ACTIONSELECT
- * stacks the weight fields into cumulative thresholds. The acting states all end in Attack_A,
- * which sets a knockback vector and forces WAIT with 3. SetCombatAIState gives each state a
+ * picks a set of weights by the player's distance (close, middle or far) and stacks them into
+ * cumulative thresholds. ATTACKONSIGHT turns into a chase when the player is out of reach. The
+ * acting states otherwise end in Attack_A, or in ACTIONSELECT after dogPile is reached. Attack_A
+ * sets a knockback vector and forces WAIT with 3. SetCombatAIState gives each state a
  * duration after the base call.
  */
 using UnityEngine;
@@ -27,6 +29,25 @@
     public float aiPlayerEscapeDistance = 3;        // 敌人逃离玩家s最小距离
 
     /// <summary>
+    /// Below this distance the player counts as close. ESCAPE also retreats up to this distance.
+    /// </summary>
+    public float aiPlayerCloseDistance = 5;         // 玩家过近的距离
+    /// <summary>
+    /// Above this distance the player counts as far and is not attacked. RUNTOPLAYER closes in to
+    /// this distance. Between the two distances the aiIf weights above apply.
+    /// </summary>
+    public float aiPlayerAttackDistance = 10;       // 可以发起攻击的最大距离
+
+    // 玩家过近时各状态的概率（不会选择跑向玩家），剩余部分为等待
+    public int aiIfCloseATTACKONSIGHT = 30;
+    public int aiIfCloseESCAPE = 50;
+    public int aiIfCloseRETURNtODOGPILE = 10;
+
+    // 玩家过远时各状态的概率（不会选择攻击和逃离），剩余部分为等待
+    public int aiIfFarRUNTOPLAYER = 60;
+    public int aiIfFarRETURNtODOGPILE = 20;
+
+    /// <summary>
     /// 敌人AI更新
     /// </summary>
     public override void FixedUpdateAI()
@@ -38,24 +59,29 @@
             // 选择行动
             case NewENEMYAISTS.ACTIONSELECT:
 
+                // 根据与玩家的距离决定各行动的概率
+                int attackOnSight, runToPlayer, escape, returnToDogPile;
+                GetActionWeights(GetDistanePlayer(), out attackOnSight, out runToPlayer, out escape, out returnToDogPile);
+
                 // A later branch only compares against the running sum, so changing one weight
                 // shifts the range of every branch after it.
                 int aiRandom = SelectRandomAIState();
-                // The weights stack. With 40/10/10/10, rolls below 40 attack on sight, 40–49
-                // chase, 50–59 escape, 60–69 try dogPile, and 70 or above wait.
-                if (aiRandom < aiIfATTACKONSIGHT)
+                // The weights stack. With the middle set at 40/10/10/10, rolls below 40 attack on
+                // sight, 40–49 chase, 50–59 escape, 60–69 try dogPile, and 70 or above wait.
+                // A weight of 0 leaves its branch unreachable.
+                if (aiRandom < attackOnSight)
                 {
                     SetAIState(NewENEMYAISTS.ATTACKONSIGHT, 4);           // 发现玩家后发起攻击
                 }
-                else if (aiRandom < aiIfATTACKONSIGHT + aiIfRUNTOPLAYER)
+                else if (aiRandom < attackOnSight + runToPlayer)
                 {
                     SetAIState(NewENEMYAISTS.RUNTOPLAYER, 3);
                 }
-                else if (aiRandom < aiIfATTACKONSIGHT + aiIfRUNTOPLAYER + aiIfESCAPE)
+                else if (aiRandom < attackOnSight + runToPlayer + escape)
                 {
                     SetAIState(NewENEMYAISTS.ESCAPE, Random.Range(2.0f, 5.0f));
                 }
-                else if (aiRandom < aiIfATTACKONSIGHT + aiIfRUNTOPLAYER + aiIfESCAPE + aiIfRETURNtODOGPILE)
+                else if (aiRandom < attackOnSight + runToPlayer + escape + returnToDogPile)
                 {
                     // When dogPile is null, no state is set here, so aiState stays ACTIONSELECT
                     // and the next tick rolls again.
@@ -83,26 +109,34 @@
                 break;
             // 发现玩家后发起攻击
             case NewENEMYAISTS.ATTACKONSIGHT:
-                // Fires on the first ATTACKONSIGHT tick with no distance check. Attack_A then sets
-                // WAIT, so it does not repeat on the next tick.
-                Attack_A();
+                if (GetDistanePlayer() > aiPlayerAttackDistance)
+                {
+                    // The player is out of reach, so chase first. RUNTOPLAYER attacks on arrival.
+                    SetAIState(NewENEMYAISTS.RUNTOPLAYER, 3);
+                }
+                else
+                {
+                    // Fires on the first ATTACKONSIGHT tick within reach. Attack_A then sets
+                    // WAIT, so it does not repeat on the next tick.
+                    Attack_A();
+                }
                 break;
             // 移动到玩家位置
             case NewENEMYAISTS.RUNTOPLAYER:
-                // 趋近到玩家身边10米
-                if (!enemyCtrl.ActionMoveToNear(player, 10))
-                {
-                    // Fires when ActionMoveToNear with radius 10 returns false. Otherwise the
+                // 趋近到可以攻击玩家的距离
+                if (!enemyCtrl.ActionMoveToNear(player, aiPlayerAttackDistance))
+                {
+                    // Fires when ActionMoveToNear with that radius returns false. Otherwise the
                     // chase continues.
                     Attack_A();
                 }
                 break;
             // 逃离
             case NewENEMYAISTS.ESCAPE:
-                if (!enemyCtrl.ActionMoveToFar(player, 3))
-                {
-                    // Attacks when ActionMoveToFar with 3 returns false. That is a fixed 3,
-                    // separate from aiPlayerEscapeDistance.
+                if (!enemyCtrl.ActionMoveToFar(player, aiPlayerCloseDistance))
+                {
+                    // Attacks when ActionMoveToFar with aiPlayerCloseDistance returns false. That
+                    // is separate from aiPlayerEscapeDistance, which applies in every state.
                     Attack_A();
                 }
                 break;
@@ -128,6 +162,36 @@
     }
 
     /// <summary>
+    /// 根据与玩家的距离取得各行动的概率
+    /// </summary>
+    private void GetActionWeights(float distance, out int attackOnSight, out int runToPlayer, out int escape, out int returnToDogPile)
+    {
+        if (distance < aiPlayerCloseDistance)
+        {
+            // 玩家过近：以逃离为主，不再靠近
+            attackOnSight = aiIfCloseATTACKONSIGHT;
+            runToPlayer = 0;
+            escape = aiIfCloseESCAPE;
+            returnToDogPile = aiIfCloseRETURNtODOGPILE;
+        }
+        else if (distance > aiPlayerAttackDistance)
+        {
+            // 玩家过远：以靠近为主，不攻击也不逃离
+            attackOnSight = 0;
+            runToPlayer = aiIfFarRUNTOPLAYER;
+            escape = 0;
+            returnToDogPile = aiIfFarRETURNtODOGPILE;
+        }
+        else
+        {
+            attackOnSight = aiIfATTACKONSIGHT;
+            runToPlayer = aiIfRUNTOPLAYER;
+            escape = aiIfESCAPE;
+            returnToDogPile = aiIfRETURNtODOGPILE;
+        }
+    }
+
+    /// <summary>
     /// 发起攻击A
     /// </summary>
     private void Attack_A()
